SheetCollection can be looped over with foreach, but it cannot be passed where an IEnumerable<Sheet> or a non-generic IEnumerable is expected, so LINQ does not work on it directly. Make the collection usable as a standard enumerable of worksheets, while existing foreach loops behave as they do today.

SheetCollection has a public GetEnumerator that returns IEnumerator<Sheet>, but the class declares no interface. A foreach compiles only because the compiler accepts any type with a suitable GetEnumerator method. Everything else that works with sequences looks for the interface, so the type behaves like a collection in one language construct and like an ordinary object elsewhere. The summary on GetEnumerator adds to the confusion, because it says the method provides an IEnumerable when it actually returns an enumerator.

I want SheetCollection to declare IEnumerable<Sheet>, since the existing method already has exactly the signature that this interface requires. The alternative in the code is Items(), which is typed IEnumerable<Sheet>. However, it makes callers take a second route to the same worksheets, and it returns null. I leave Items() alone, because changing its result would be a separate decision. IEnumerable<Sheet> inherits the non-generic IEnumerable, so a second GetEnumerator is needed. I implement it explicitly and have it call the typed one, which keeps the public surface unambiguous and leaves a single source for the enumerator.

Take a SheetCollection variable named sheets. Today the assignment IEnumerable<Sheet> all = sheets is a compile error, and with the interface declared it compiles. The loop foreach (Sheet s in sheets) still binds to the public method, which still returns null, so it throws NullReferenceException before and after. A loop over all reaches the same method and throws in the same way. The comment about the null enumerator therefore has to cover access through the interfaces as well.

Declaring an interface is source compatible for ordinary callers, but it has two visible effects: a runtime check such as sheets is IEnumerable becomes true, and an overload that takes a sequence can now be chosen over one that takes object. Code that relies on either is probably rare, but it is worth checking for. The methods in RowSet that accept a FileSystem.Range are unaffected. A test should pin down that a SheetCollection converts to both interfaces, and that the generic and non-generic calls give the same result as the public GetEnumerator, which is null here.

@@ -129,7 +129,7 @@
         /// <summary>
         /// Represents a collection of worksheets
         /// </summary>
-        public class SheetCollection
+        public class SheetCollection : IEnumerable<Sheet>
         {
             /// <summary>
             /// Returns a worksheet by index
@@ -157,15 +157,24 @@
             public IEnumerable<Sheet> Items() { return null; }
 
             /// <summary>
-            /// Provides an IEnumerable
-            /// </summary>
-            /// <returns></returns>
+            /// Returns an enumerator over the worksheets in the collection
+            /// </summary>
+            /// <returns>An enumerator of worksheets</returns>
             public IEnumerator<Sheet> GetEnumerator()
             {
-                // A foreach over SheetCollection binds to this method by pattern. A null
-                // enumerator makes that loop throw NullReferenceException rather than run zero
-                // times.
-                return null;
+                // A foreach over SheetCollection binds to this method, and both IEnumerable
+                // interfaces lead here too. A null enumerator makes any such loop throw
+                // NullReferenceException rather than run zero times.
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the same enumerator through the non-generic interface
+            /// </summary>
+            /// <returns>An enumerator of worksheets</returns>
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
             }
 
             /// <summary>
